Extracting a compressed file through CabUtility.Extract can hang forever or fail halfway. The shell copy is silent and reports no errors. If one of the archive's items never shows up in the temporary folder, the polling loop spins without end. If the items appear but their content is still being written, the following move can hit a file the shell still holds open. Extraction should wait until each file is fully written before moving it. If the copy does not finish in reasonable time, it should give up with a TimeoutException and remove the temporary folder instead of hanging.

Today Extract asks the shell to copy every top-level item of the archive into a GUID-named folder. It then waits with a loop that compares the number of file system entries in that folder against itemCount, sleeping 100 ms between checks. Once the counts match, it lists the files and moves each one into outputFolder, deleting any earlier file of the same name first.

The wait has two weaknesses. The first is that the loop has no way out other than the count being reached. The copy options include FOF_SILENT and FOF_NOCONFIRMATION, so the shell shows nothing and reports nothing when it cannot produce an item. In that case Directory.GetFileSystemEntries never reaches itemCount and the calling thread sleeps forever. The caller simply returns whatever Extract returns, so it inherits the hang with no exception to react to. The GUID folder also stays behind in outputFolder.

The second weakness is that an entry counts as soon as the shell creates it, not when its content is complete. For a larger file, the name can exist while the shell is still writing to it. The loop then exits, and File.Move runs against a file another process has open. That throws an IOException, which leaves some files moved, others not, and the temporary folder in place.

I want one deadline, taken just before the wait, that bounds the whole extraction. The polling loop checks it on each pass. When the deadline is exceeded, it removes the temporary folder and throws a TimeoutException naming the archive. Before a file is moved, a small helper repeatedly tries to open it with FileShare.None until that succeeds. An exclusive open only works once the shell has closed its handle, which is the signal I actually need. If the helper is still failing with an IOException when the deadline passes, it also cleans up and throws a TimeoutException. The wait happens before the existing destination file is deleted, so a timeout never destroys the caller's previous copy without replacing it.

I considered checking whether file sizes stop changing between polls, since the code already polls. That guesses at completion and can be fooled by a pause in writing. The exclusive open asks the file system directly. I also considered catching the IOException from File.Move and retrying. That would mix up real failures, such as a destination that cannot be deleted, with the shell still writing. It would also still need a bound. A fixed timeout of ten minutes, held in a static field, is generous for cab-sized archives and keeps the behaviour predictable.

Removing the folder after a timeout can itself fail if the shell still holds a file inside it. The cleanup helper therefore swallows IOException and UnauthorizedAccessException. That way the TimeoutException, which is what the caller needs to see, is not replaced by a cleanup error. On the success path nothing changes: the same files are moved to the same names, and the last moved name is still returned. Subfolders are still removed by the final parentDir.Delete(true), and the comment on the polling loop is updated to mention the timeout.

Two examples. First, suppose an archive has a.inf and a large b.dll. Both names appear at once and b.dll is still being written. Today the loop exits at two entries and File.Move on b.dll throws an IOException, possibly after a.inf was already moved. With the new lines, a.inf opens exclusively at once and is moved. The b.dll helper retries every 100 ms until the shell releases it, and then it is moved as before. Second, suppose there are three top-level items and the shell silently produces only two. Today the loop waits forever at two entries. With the new lines, after ten minutes the GUID folder is deleted and a TimeoutException is thrown.

A test should pin down three cases. A normal archive still yields its files in outputFolder and returns the last name. A file held open with FileShare.None is only moved after its handle is released. A folder whose entry count never reaches itemCount ends in a TimeoutException with no GUID folder left. That last test is practical only if the timeout is shortened for the test.

@@ -47,6 +47,9 @@
 {
     public static class CabUtility
     {
+        // The shell copy is silent and reports no failure, so waiting for it is bounded by this.
+        private static readonly TimeSpan CopyTimeout = TimeSpan.FromMinutes(10);
+
         public static String Extract(String compressedFile, String outputFolder)
         {
             // The new GUID-named folder holds only this extraction, so the later file listing sees
@@ -82,9 +85,16 @@
                 itemCount++;
             }
             // Polls every 100 ms and counts both files and folders, so it can be compared with the
-            // items copied from the archive's top level.
+            // items copied from the archive's top level. If the items are not all there before the
+            // deadline, the temporary folder is removed and a TimeoutException is thrown.
+            DateTime deadline = DateTime.UtcNow.Add(CopyTimeout);
             while (Directory.GetFileSystemEntries(extractDir).Length < itemCount)
             {
+                if (DateTime.UtcNow > deadline)
+                {
+                    DeleteExtractDir(extractDir);
+                    throw new TimeoutException("Timed out waiting for '" + compressedFile + "' to be extracted.");
+                }
                 System.Threading.Thread.Sleep(100);
             }
 
@@ -96,6 +106,10 @@
             {
                 moveFileName = Path.GetFileName(fileInfo.FullName);
                 destFilePath = Path.Combine(outputFolder, moveFileName);
+
+                // The entry exists as soon as the shell creates it, so wait until it is fully
+                // written before touching the destination.
+                WaitUntilWritten(fileInfo.FullName, deadline, extractDir);
 
                 // File.Move throws if the destination exists, so an earlier file of the same name
                 // is deleted first.
@@ -114,5 +128,45 @@
             // are no top-level files.
             return moveFileName;
         }
+
+        // Opening the file without sharing only succeeds once the shell has closed it.
+        private static void WaitUntilWritten(String filePath, DateTime deadline, String extractDir)
+        {
+            while (true)
+            {
+                try
+                {
+                    using (FileStream stream = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.None))
+                    {
+                        return;
+                    }
+                }
+                catch (IOException)
+                {
+                    if (DateTime.UtcNow > deadline)
+                    {
+                        DeleteExtractDir(extractDir);
+                        throw new TimeoutException("Timed out waiting for '" + filePath + "' to be extracted.");
+                    }
+                    System.Threading.Thread.Sleep(100);
+                }
+            }
+        }
+
+        // Best effort only: the shell may still hold a file open, and the timeout is what the
+        // caller needs to see.
+        private static void DeleteExtractDir(String extractDir)
+        {
+            try
+            {
+                Directory.Delete(extractDir, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
